The Configuration tests leave gaps where a wrong decode would pass unnoticed. The missing-keys test checks only four of the defaults. Nothing checks that an empty document decodes to a plain new Configuration. The round trip without the location flag looks only at Location and wir. The round trip's reflection loop would pass without testing anything if it found no fields. I want these cases covered: every field of a sparse or empty document should keep its default, and the location-less round trip should keep more than one other value. Decode is what reads saved configurations, so these gaps matter.

The round-trip test walks the public fields of Configuration with reflection. It gives every int, string and AGC field a distinct value, encodes, decodes and then compares field by field. AGC values are compared part by part and everything else with Assert.Equal. That comparison loop is written inline, and it is exactly what the missing-keys test also needs. That test checks only IROffTime_ms, Mode, agcSpeed and DayLocatorAGC.Min against a fresh Configuration. So if Decode reset, say, wir or some string field to an empty value whenever its key was absent, that test would still pass.

Take the document the missing-keys test builds, with only "iron" set to 9. Today the test asserts IROnTime_ms is 9 and that four other values match the defaults. Every other field is unchecked. With the new lines, every public field except IROnTime_ms and the per-day AGC_ ints is compared with new Configuration(). The explicit checks stay in place, so no existing check is dropped. AGC parts are still compared as A, B, Min and Max, and wir, the FDW mode and any string now have to keep their defaults as well.

I am moving the comparison loop into a private helper next to RoundTrip. It takes the expected and actual configuration and the name of one field to skip. It keeps the existing rule that names containing "AGC_" are not compared, because the file states those per-day ints are not part of the document. The round-trip test calls it with no field skipped, which behaves the same as the loop it replaces. The missing-keys test calls it skipping "IROnTime_ms". One skipped name is enough for every caller here, so I see no reason for a list.

The obvious alternative is to write more single assertions into the missing-keys test, one per field. That would go stale as soon as someone adds a field to Configuration. The reflection approach already catches new int and string fields in the round trip, and it should do the same for defaults.

A new test covers a document with no keys at all. It builds a BSONEncoder over a MemoryStream, calls Finish without writing anything, rewinds and decodes. Every compared field should then equal a new Configuration. This is the limiting case of the missing-keys test. It catches a Decode that assumes at least one key, or that initialises fields differently from the constructor when nothing is read. I rewind the stream before decoding, as the file already does, since Decode reads from the current position.

The round-trip test also has a silent weakness. If the fields it fills became properties, or changed type, GetFields would find nothing to set. The loop would leave n at 1 and the comparison would pass against two equally default objects. Only the three enum assignments would still mean anything. I assert that n has moved past 1 after the fill loop, with a message saying no int, string or AGC fields were found. Today n ends well above 1, so this check only fails if the fill loop stops finding fields.

For the round trip without the location flag, the comment says other fields such as wir still round trip, but only wir is checked. I add Mode, fdwMode, agcSpeed and IROnTime_ms, all of which the test set to non-default values, and I widen the comment to match. With location false, e.Location still has to equal new Configuration().Location. Mode has to come back as Test, and agcSpeed as Fast, instead of their defaults. I do not run the full helper on that decode. Location may be backed by more than one field, and I would have to guess their names to skip them.

Some edge cases to note. GetFields also returns static fields. GetValue ignores the instance for those, so the comparison is trivially equal. The existing test already calls SetValue on every int field, so there are probably no const int fields to trip over. Passing null as the skipped name never matches a field name, so the round-trip call skips only the AGC_ ints, as before. The comparison also relies on the default constructor being deterministic. The missing-keys test already assumes this when it compares against a second new Configuration.

The header comment describes what the file checks, so I extend it to mention the empty document and the full comparison of defaults. Nothing outside this file depends on these tests, and no production code, key name or stored format changes.

@@ -1,6 +1,7 @@
 /*
  * Checks that Configuration survives an Encode/Decode round trip, and that decoding a BSON
- * document with few keys keeps the defaults for the rest. Reflection gives every public int,
+ * document with few keys, or with none at all, keeps the defaults for every other field.
+ * Reflection gives every public int,
  * string and AGC field a distinct value, so a field written under one key and read from another
  * shows up as a mismatch.
  */
@@ -24,6 +25,25 @@
             return Configuration.Decode(ms);
         }
 
+        /// <summary>
+        /// Compares every public field of two configurations, skipping the per-day AGC_ ints and
+        /// the field named by skip. AGC values are compared part by part.
+        /// </summary>
+        private static void AssertSameFields(Configuration expected, Configuration actual, string skip)
+        {
+            foreach (var f in typeof(Configuration).GetFields())
+            {
+                if (f.Name.Contains("AGC_") || f.Name == skip) continue;
+                object a = f.GetValue(expected), b = f.GetValue(actual);
+                if (a is Configuration.AGC)
+                {
+                    var x = (Configuration.AGC)a; var y = (Configuration.AGC)b;
+                    Assert.Equal(new[] { x.A, x.B, x.Min, x.Max }, new[] { y.A, y.B, y.Min, y.Max });
+                }
+                else Assert.Equal(a, b);
+            }
+        }
+
         [Fact]
         public void EncodeThenDecodeGivesBackEveryValue()
         {
@@ -39,27 +59,23 @@
                 else if (f.FieldType == typeof(Configuration.AGC))
                     f.SetValue(c, new Configuration.AGC { A = n++, B = n++, Min = n++, Max = n++ });
             }
+            // If reflection found nothing to fill, the comparison below would prove nothing.
+            Assert.True(n > 1, "no int, string or AGC fields found");
             // The loop does not fill the enum fields, so they are set here to non-default values.
             c.Mode = Configuration.APSMode.Test;
             c.fdwMode = (Configuration.FDWMode)2;
             c.agcSpeed = Configuration.AGCSpeed.Fast;
             Configuration d = RoundTrip(c, true);
-            foreach (var f in typeof(Configuration).GetFields())
-            {
-                if (f.Name.Contains("AGC_")) continue;
-                object a = f.GetValue(c), b = f.GetValue(d);
-                if (a is Configuration.AGC)
-                {
-                    var x = (Configuration.AGC)a; var y = (Configuration.AGC)b;
-                    Assert.Equal(new[] { x.A, x.B, x.Min, x.Max }, new[] { y.A, y.B, y.Min, y.Max });
-                }
-                else Assert.Equal(a, b);
-            }
+            AssertSameFields(c, d, null);
             // Without the location flag, Location decodes to a new Configuration's value, while
-            // other fields such as wir still round trip.
+            // other fields such as wir, the mode settings and IROnTime_ms still round trip.
             Configuration e = RoundTrip(c, false);
             Assert.Equal(new Configuration().Location, e.Location);
             Assert.Equal(c.wir, e.wir);
+            Assert.Equal(c.Mode, e.Mode);
+            Assert.Equal(c.fdwMode, e.fdwMode);
+            Assert.Equal(c.agcSpeed, e.agcSpeed);
+            Assert.Equal(c.IROnTime_ms, e.IROnTime_ms);
         }
 
         [Fact]
@@ -77,6 +93,19 @@
             Assert.Equal(def.Mode, d.Mode);
             Assert.Equal(def.agcSpeed, d.agcSpeed);
             Assert.Equal(def.DayLocatorAGC.Min, d.DayLocatorAGC.Min);
+            // Every other field must keep its default too, not just the ones named above.
+            AssertSameFields(def, d, "IROnTime_ms");
+        }
+
+        [Fact]
+        public void EmptyDocumentDecodesToDefaults()
+        {
+            MemoryStream ms = new MemoryStream();
+            // A document with no keys at all.
+            BSON.BSONEncoder b = new BSON.BSONEncoder(ms);
+            b.Finish();
+            ms.Position = 0;
+            AssertSameFields(new Configuration(), Configuration.Decode(ms), null);
         }
     }
 }
